The car advert list often reopens in the wrong place. If the reader stops with the header or a banner at the top of the screen, nothing is remembered, so an older position comes back next time. If the adverts arrive after the list was first set up, the remembered position is never applied. With top padding, the list comes back shifted down by that padding. After a restore the list also still claims to be at the top. We want the reader returned to where they stopped, without being moved once they start scrolling themselves. What is stored must keep its present meaning.

The position is a pair: an advert id and the pixel top of that advert's view. SaveScrollPosition produces it when scrolling stops, and LoadScrollPosition turns it back into a scroll. Both halves have gaps, and they compound, so I want to treat them as one piece of work.

On the saving side, the method looks at exactly one item, the first visible one. If that is the header it returns, and if the data behind it is not a SearchResultItemViewModel it returns as well. Returning does not mean there is no position; it means the previously stored one stays. A reader who stops deep in the list and then goes back up until the header shows still has the deep position stored, and is sent there next time.

Take a header 300 pixels high, scrolled so its top is at -50, with the first advert below it at 250. The present code sees a header and stores nothing. The new code walks on to the advert and stores its id with 250. The pair needs no new field, because the top already says how much room lies above the advert. With no padding, placing that advert at 250 lets the layout manager fill the header in above it at -50.

The walk covers the visible range only and passes over headers, footers and anything that is not an advert. If an advert is the first visible item, the result is the same id and top as today. If a header fills the whole screen there is no advert to anchor to, so nothing is stored, as now. I considered storing a zero pair for that case, but the save delegate has only ever been given real advert ids, and I do not want its receivers to meet something new.

The shift comes from two different origins. View.Top is measured from the edge of the RecyclerView, padding included, whereas ScrollToPositionWithOffset measures from the end of the top padding. With 48 pixels of padding and a stored top of -100, the present call puts the advert at 48 - 100 = -52. The next save can store -52, so the drift can repeat on each visit. Subtracting PaddingTop gives an offset of -148, and 48 - 148 is -100 again.

I make that correction when loading rather than when saving. Positions already stored are plain view tops, and the save delegate hands that number to code outside this view. Subtracting at save time would change the meaning of the stored number and would leave older values wrong. Correcting on load repairs both old and new values.

The late data problem is about when a restore is tried. Setting CarAdverts makes one attempt, and the first pre-draw makes another. If the source is empty both times, or holds adverts but not the stored one, the method returns and nothing brings it back when items arrive. The adapter is a RecyclerView adapter, so a data observer on it is the natural signal: it covers full resets and inserted ranges without this view having to know how the collection reports its changes.

Retrying on every insertion needs a clear end, or loading another page would throw the reader back. So I keep an explicit waiting state. Setting CarAdverts starts it unless this view has already saved a position, which keeps the present rule for later assignments. It ends when the restore succeeds, when the load delegate has no positive id to give, or when the scroll state becomes anything but idle. That last one matters most: once the list is being scrolled, the old position has lost its claim.

While the wait is on, SaveScrollPosition must not write. Otherwise an idle notification could overwrite the very position we are waiting to apply. This does not block ordinary saving, because a real scroll leaves the idle state first, which ends the wait, and only then comes back to idle. The local called isDragging in the listener is true when the list is idle, so an else branch for movement would read backwards; I rename it to isIdle while I am there.

IsOnTop starts as true and the restore never touches it. The adapter calls ScrollToTop when IsOnTop is true and new items start at index 0, so a restored reader can be carried to the top by the next fresh advert. The same check would undo a late restore, since the first batch probably starts at index 0 too. The restore therefore sets IsOnTop to false at once, and the true answer is worked out after the next layout, when the positions are real. If the restored place really is the top, it becomes true again there.

I still have to check whether the adapter asks for ScrollToTop before or after it notifies about the inserted items. If after, it finds IsOnTop false and does nothing. If before, a smooth scroll may already be starting, so the restore stops scrolling before it positions the list. Should stopping raise an idle notification, the waiting state is still on at that moment and the save is skipped. For the same reason I do not let ScrollToTop itself end the wait: the adapter may be the one calling it.

The alternative to OnLayout would be posting a callback after the scroll request. That depends on message order, while OnLayout runs after the child views have been laid out, which is exactly when ScrolledToTop can be trusted. A flag keeps this to the one layout after a restore, so ordinary layouts leave IsOnTop alone. The observer is released in Dispose alongside the other subscriptions.

Tests should pin the header case (stored id with top 250), an advert first on screen giving the same pair as before, and the padded round trip ending at -100. Others should set an empty source, insert the stored advert later and expect one restore; insert more items afterwards and expect no movement; and start a drag before the advert arrives and expect none either. A last pair should check IsOnTop after restoring to the middle and to the very top.

@@ -5,8 +5,9 @@
  * scrolling, and a decoration that outlines blocked adverts. A scroll listener saves the first
  * visible advert's id and offset whenever scrolling stops, updates IsOnTop, raises Scrolled and
  * reports which items are at least half visible. The saved position is read back through
- * caller-supplied delegates after the first pre-draw or when CarAdverts is set, at most until a
- * position has been saved in this view.
+ * caller-supplied delegates after the first pre-draw, when CarAdverts is set, or when the saved
+ * advert arrives in the data later. Scrolling ends that wait, and once a position has been saved
+ * in this view nothing is restored any more.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -47,10 +48,20 @@
 		/// </summary>
 		private bool _drawn;
 		/// <summary>
-		/// Set after the first successful save, after which LoadScrollPosition no longer restores
-		/// the stored position.
+		/// Set after the first successful save, after which setting CarAdverts no longer asks for
+		/// the stored position to be restored.
 		/// </summary>
 		private bool _saved;
+		/// <summary>
+		/// True while the stored position still has to be applied: from setting CarAdverts until the
+		/// restore succeeds, nothing turns out to be stored, or the list starts scrolling.
+		/// </summary>
+		private bool _restorePending;
+		/// <summary>
+		/// True between a restore and the layout that carries it out; IsOnTop is worked out then.
+		/// </summary>
+		private bool _restoredAwaitingLayout;
+		private AdvertsObserver _advertsObserver;
 
 		private RecyclerView _recyclerView;
 		private CarAdvertsListViewAdapter _adapter;
@@ -64,6 +75,10 @@
 		/// </summary>
 		private readonly Handler _handler = new(Looper.MainLooper);
 
+		/// <summary>
+		/// False from the moment a stored position is restored until the following layout shows
+		/// whether that position is the top.
+		/// </summary>
 		public bool IsOnTop { get; private set; } = true;
 
 		public CarAdvertsListView(Context context)
@@ -88,7 +103,8 @@
 		}
 		
 		/// <summary>
-		/// Setting the adverts also attempts to restore the saved scroll position for the new data.
+		/// Setting the adverts also attempts to restore the saved scroll position for the new data;
+		/// when the saved advert is not there yet, the attempt is repeated as items arrive.
 		/// </summary>
 		public CarAdvertsViewModel CarAdverts
 		{
@@ -96,6 +112,7 @@
 			set
 			{
 				_adapter.CarAdverts = value;
+				_restorePending = !_saved;
 
 				LoadScrollPosition();
 			}
@@ -260,7 +277,9 @@
 
 		/// <summary>
 		/// The save delegate receives an advert id and the pixel top of its view; the load delegate
-		/// returns the same pair, and (0, 0) is used when it is not set.
+		/// returns the same pair, and (0, 0) is used when it is not set. The top is measured from
+		/// the edge of the list, padding included, so it is positive when a header or banner is
+		/// showing above the advert.
 		/// </summary>
 		public Action<int, int> SaveCarAdvertScrollPositionAction { get; set; }
 		public Func<(int, int)> LoadCarAdvertScrollPositionFunc { get; set; }
@@ -299,6 +318,10 @@
 			_adapter = new CarAdvertsListViewAdapter(this, _recyclerView);
 			_recyclerView.SetAdapter(_adapter);
 
+			// Adverts may arrive after CarAdverts was set; a waiting restore is tried again then.
+			_advertsObserver = new AdvertsObserver(LoadScrollPosition);
+			_adapter.RegisterAdapterDataObserver(_advertsObserver);
+
 			var pool = _recyclerView.GetRecycledViewPool();
 			// A maximum of zero recycled views for header and banner types means those holders are
 			// not kept in the pool for reuse.
@@ -313,13 +336,19 @@
 			{
 				// True when the scroll state is idle; only then is the position saved and IsOnTop
 				// can become true.
-				var isDragging = state == RecyclerView.ScrollStateIdle;
-				
-				if (isDragging)
+				var isIdle = state == RecyclerView.ScrollStateIdle;
+				
+				if (isIdle)
 				{
 					SaveScrollPosition();
 				}
-				IsOnTop = isDragging && ScrolledToTop();
+				else
+				{
+					// Once the list moves, a restore that is still waiting would only pull the
+					// reader away.
+					_restorePending = false;
+				}
+				IsOnTop = isIdle && ScrolledToTop();
 				
 				Scrolled?.Invoke(this, EventArgs.Empty);
 				
@@ -410,41 +439,57 @@
 
 		/// <summary>
 		/// Stores the first visible advert's id with the pixel top of its view, so the position
-		/// survives data reloads that shift indices.
+		/// survives data reloads that shift indices. Headers, footers and banners are passed over;
+		/// the room they take above the advert is part of its top.
 		/// </summary>
 		private void SaveScrollPosition()
 		{
-			if (_adapter.ItemCount <= 0)
+			// A stored position that is still waiting to be restored must not be overwritten.
+			if (_restorePending || _adapter.ItemCount <= 0)
 			{
 				return;
 			}
 
 			var position = _layoutManager.FindFirstVisibleItemPosition();
-
-			// Nothing is saved when no item is laid out or the header is first visible; non-advert
-			// items also return without saving.
-			if (position == -1 || _adapter.IsHeaderPosition(position))
-			{
-				return;
-			}
-			
-			var view = _layoutManager.FindViewByPosition(position);
-			var top = view.Top;
+			var lastVisiblePosition = _layoutManager.FindLastVisibleItemPosition();
+
+			// Nothing is saved when no item is laid out.
+			if (position == -1)
+			{
+				return;
+			}
+			
 			var dataPosition = int.MinValue;
 			
 			try
 			{
-				dataPosition = _adapter.GetDataPosition(position);
-				var item = _adapter.ItemsSource?.ElementAtOrDefault(dataPosition);
-
-				if (item is not SearchResultItemViewModel carAdvert)
-				{
+				for (; position <= lastVisiblePosition; position++)
+				{
+					if (_adapter.IsHeaderPosition(position)
+					    || _adapter.IsFooterPosition(position))
+					{
+						continue;
+					}
+
+					var view = _layoutManager.FindViewByPosition(position);
+					if (view == null)
+					{
+						continue;
+					}
+
+					dataPosition = _adapter.GetDataPosition(position);
+					var item = _adapter.ItemsSource?.ElementAtOrDefault(dataPosition);
+
+					if (item is not SearchResultItemViewModel carAdvert)
+					{
+						continue;
+					}
+
+					SaveCarAdvertsScrollPosition(carAdvert.Id, view.Top);
+
+					_saved = true;
 					return;
 				}
-				
-				SaveCarAdvertsScrollPosition(carAdvert.Id, top);
-
-				_saved = true;
 			}
 			catch (Exception ex)
 			{
@@ -469,13 +514,14 @@
 		}
 
 		/// <summary>
-		/// Runs only after the first draw and before any save, with a non-empty source and a
-		/// positive stored id; the id is found in the data, mapped back to an adapter position and
-		/// scrolled to with the stored offset.
+		/// Runs only after the first draw and while a restore is pending, with a non-empty source
+		/// and a positive stored id; the id is found in the data, mapped back to an adapter position
+		/// and scrolled to with the stored offset. The restore stays pending while the source is
+		/// empty or lacks the advert.
 		/// </summary>
 		private void LoadScrollPosition()
 		{
-			if (!_drawn || _saved)
+			if (!_drawn || !_restorePending)
 			{
 				return;
 			}
@@ -489,6 +535,8 @@
 
 			if (id <= 0)
 			{
+				// Nothing is stored, so there is nothing to wait for.
+				_restorePending = false;
 				return;
 			}
 			
@@ -503,7 +551,16 @@
 			var position = _adapter.ItemsSource.GetPosition(carAdvert);
 			position = _adapter.GetViewPosition(position);
 			
-			_layoutManager.ScrollToPositionWithOffset(position, offset);
+			// A smooth scroll under way would carry the list off the restored position.
+			_recyclerView.StopScroll();
+			
+			// The stored top includes the padding, while the layout manager counts the offset from
+			// where the padding ends.
+			_layoutManager.ScrollToPositionWithOffset(position, offset - _recyclerView.PaddingTop);
+
+			_restorePending = false;
+			_restoredAwaitingLayout = true;
+			IsOnTop = false;
 		}
 
 		private void Refreshed(object sender, EventArgs ev)
@@ -528,6 +585,7 @@
 				_refreshLayout.Refresh -= Refreshed;
 				ViewTreeObserver.PreDraw -= PreDrawn;
 				Application.Current.RequestedThemeChanged -= RequestedThemeChanged;
+				_adapter.UnregisterAdapterDataObserver(_advertsObserver);
 			}
 			
 			base.Dispose(disposing);
@@ -547,6 +605,23 @@
 			{
 				(holder as CarAdvertBaseViewHolder)?.OnParentMeasure(_recyclerView);
 			});
+		}
+
+		/// <summary>
+		/// The first layout after a restore shows where the list really ended up, so IsOnTop is
+		/// settled here.
+		/// </summary>
+		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+		{
+			base.OnLayout(changed, left, top, right, bottom);
+
+			if (!_restoredAwaitingLayout)
+			{
+				return;
+			}
+
+			_restoredAwaitingLayout = false;
+			IsOnTop = ScrolledToTop();
 		}
 
 		public void ForEachViewHolder(Action<RecyclerView.ViewHolder> action)
@@ -593,6 +668,23 @@
 				
 				return base.CanChildScrollUp();
 			}
+		}
+		
+		/// <summary>
+		/// Calls back whenever the adapter may have received new items.
+		/// </summary>
+		private class AdvertsObserver : RecyclerView.AdapterDataObserver
+		{
+			private readonly Action _itemsArrived;
+			
+			public AdvertsObserver(Action itemsArrived)
+			{
+				_itemsArrived = itemsArrived;
+			}
+
+			public override void OnChanged() => _itemsArrived();
+
+			public override void OnItemRangeInserted(int positionStart, int itemCount) => _itemsArrived();
 		}
 		
 		private class CarAdvertsLayoutManager : LinearLayoutManager
